Window placement does not survive a save and restore through GetLayout and InitializeLayout. A maximized or minimized window reports its current rectangle instead of its normal one, a minimized window is saved as minimized, and InitializeLayout ignores the bounds for a maximized start. Users lose the size and position they chose. GetLayout should report the normal bounds and the state held before minimizing. InitializeLayout should honour the given bounds, including location, in every state. Bounds without a size should leave the form's own placement alone, and bounds touching no attached screen should be centred on the primary one.

GetLayout and InitializeLayout are meant as a pair: one hands out a window state and a rectangle, the other takes them back at the next start. At present the pair only works for a window that is in its normal state when it is saved. GetLayout copies WindowState and Bounds straight from the form, and Bounds is the rectangle the window occupies at that moment, not the one it returns to when it is restored.

Take a window the user has placed at 200, 150 with size 1000 by 700 and then maximized on a 1920 by 1080 screen. The present lines return Maximized together with something like -8, -8, 1936, 1056. The useful rectangle is already lost. On the way back in, InitializeLayout skips the bounds entirely because the state is Maximized, so even a correct rectangle would have no effect, and un-maximizing yields the form's default size. Both halves need mending, since fixing either alone changes nothing for the user.

The minimized case is worse. Windows parks a minimized window at about -32000, -32000 with a stub size, and Bounds reports that. The present code returns Minimized and that rectangle, and InitializeLayout applies both because it only excludes Maximized. The application then starts minimized, with a tiny off-screen rectangle as its normal placement. Nobody closing a program from the taskbar asks for that.

For the rectangle, WinForms already has the answer: RestoreBounds holds the normal bounds while the form is maximized or minimized. I use Bounds when the state is Normal and RestoreBounds otherwise. With the first example GetLayout then returns Maximized and 200, 150, 1000, 700. I prefer this to recording the rectangle myself on every move, which would duplicate what the framework keeps.

The state has no such ready answer. Once a form is minimized, WindowState no longer says whether it was normal or maximized before. Mapping Minimized to Normal would be shorter, but a user who works maximized and closes from the taskbar would get a small window next time. So I remember the last state that was not Minimized, updated from the form's SizeChanged event. For a window maximized and then minimized, GetLayout returns Maximized and 200, 150, 1000, 700 instead of Minimized and the parked rectangle.

That memory has to follow whichever form is current. InitializeLayout creates one, but the Form setter can also supply one, and GetLayout treats both alike. I therefore start tracking in both places, detach from the previous form when another is set, and take the new form's state as the starting value, with Normal standing in for a form that is already minimized. The setter accepts any IMainForm, so a value that is not a Windows Form must still be accepted there and simply goes untracked.

In InitializeLayout the order matters. I set the bounds while the new form is still in its normal state and assign the window state afterwards, so the rectangle becomes the placement the window restores to. The present initializer sets the state first, which is harmless only because bounds are skipped for Maximized. Tracking begins after the state is assigned, so a maximized start is remembered as maximized even before any resize arrives.

There is a second reason saved positions can be lost. A form's default StartPosition lets Windows choose the location at first show, so assigning Bounds keeps the size but not the position. The present lines never touch StartPosition. MainForm may set it in its own constructor, which still has to be checked, but setting it to Manual when bounds are applied is right either way. It also makes a maximized window open on the screen its normal rectangle belongs to.

Applying bounds for a maximized start raises the question of callers that pass Maximized with an empty rectangle, probably on a first run. Today that rectangle is ignored, and it must not now shrink the normal window to its minimum. I treat a rectangle without positive width and height as no placement at all and leave both StartPosition and size alone. The same rule covers the other states, where an empty rectangle currently forces the smallest possible window; that is a visible change, and a sensible one.

Honouring the location brings its own hazard: a rectangle saved on a monitor that has since been unplugged would open where nobody can reach it. If the rectangle touches no screen's working area, I centre it on the primary screen and cap its size to that area. For 2500, 100, 800, 600 with a single working area of 1920 by 1040, the window goes to 560, 220 at 800 by 600. A rectangle that overlaps any screen passes through untouched, including one the user deliberately left partly off the edge.

Values stored before this change still load. An old maximized record carries the maximized rectangle, so restoring that window once gives a nearly full-screen one, after which the user's next choice is kept. An old minimized record still starts minimized, since a caller may request that on purpose, but its parked rectangle is brought onto the primary screen at its stub size. I do not try to guess better values from such data. The signatures stay as they are, and the application is created elsewhere through the parameterless constructor, which is unaffected.

Tests should create the application, call InitializeLayout with Maximized and 200, 150, 1000, 700 on a screen that contains it, show the form, and expect GetLayout to return the same pair. Minimizing from Maximized and from Normal should each report the earlier state with the normal rectangle. An empty rectangle should leave the form's own size in place, and an unreachable one should end up inside the primary working area. One more case should supply the form through the setter and repeat the minimize check, because that path does its own tracking.

@@ -4,7 +4,9 @@
  * before Run, since Run hands the form to Application.Run. On its first call it creates a
  * MainForm, applies window state, bounds and an optional saved docking layout, and forwards the
  * form's closing and closed events to AppClosing and AppClosed. Toolbars and menu are then built
- * from the "/Toolbar" and "/Menu" subtrees of the command tree root.
+ * from the "/Toolbar" and "/Menu" subtrees of the command tree root. GetLayout reports the normal
+ * bounds and the last state that was not minimized, so its results can be passed back to
+ * InitializeLayout on the next start whatever state the window was closed in.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +52,11 @@
         public IMainForm Form
         {
             get { return form; }
-            set { form = value; }
+            set
+            {
+                TrackWindowState(value);
+                form = value;
+            }
         }
 
         public CommandTree CommandTreeRoot
@@ -85,11 +91,18 @@
             // toolbars and menu are still rebuilt.
             if (form == null)
             {
-                MainForm mainForm =
-                    new MainForm() {WindowState = formWindowState};
-                // Bounds are applied only for a non-maximized window, so a maximized start keeps
-                // the form's own normal bounds.
-                if ( formWindowState != FormWindowState.Maximized ) mainForm.Bounds = formBounds;
+                MainForm mainForm = new MainForm();
+                // Bounds without a size mean that no placement is given; the form keeps its own.
+                if (formBounds.Width > 0 && formBounds.Height > 0)
+                {
+                    // With the default start position Windows would choose the location itself.
+                    mainForm.StartPosition = FormStartPosition.Manual;
+                    mainForm.Bounds = KeepOnScreen(formBounds);
+                }
+                // The state is set after the bounds, so that they become the normal bounds a
+                // maximized or minimized window is restored to.
+                mainForm.WindowState = formWindowState;
+                TrackWindowState(mainForm);
                 form = mainForm;
                 form.InitializeLayout(stream, deserializeObject);
                 form.MainFormClosed += FormClosed;
@@ -141,8 +154,14 @@
         public void GetLayout(Stream stream, out FormWindowState formWindowState, out Rectangle formBounds)
         {
             System.Windows.Forms.Form form1 = (System.Windows.Forms.Form)form;
-            formWindowState = form1.WindowState;
-            formBounds = form1.Bounds;
+            // A minimized window is reported in the state it had before it was minimized.
+            formWindowState = form1.WindowState == FormWindowState.Minimized
+                ? lastVisibleState
+                : form1.WindowState;
+            // Bounds is the normal rectangle only while the window is in its normal state.
+            formBounds = form1.WindowState == FormWindowState.Normal
+                ? form1.Bounds
+                : form1.RestoreBounds;
             form.SaveLayout(stream);
         }
 
@@ -159,6 +178,50 @@
             {
                 ((IDisposable)form).Dispose();
             }
+        }
+
+        /// <summary>
+        /// Follows the window state of the given form instead of the current one. Has to be called
+        /// before the form field is replaced. A main form that is not a Form is not followed.
+        /// </summary>
+        private void TrackWindowState(IMainForm mainForm)
+        {
+            System.Windows.Forms.Form previous = form as System.Windows.Forms.Form;
+            if (previous != null) previous.SizeChanged -= FormSizeChanged;
+
+            lastVisibleState = FormWindowState.Normal;
+            System.Windows.Forms.Form current = mainForm as System.Windows.Forms.Form;
+            if (current == null) return;
+            RememberWindowState(current);
+            current.SizeChanged += FormSizeChanged;
+        }
+
+        private void FormSizeChanged(object sender, EventArgs e)
+        {
+            RememberWindowState((System.Windows.Forms.Form)sender);
+        }
+
+        private void RememberWindowState(System.Windows.Forms.Form source)
+        {
+            if (source.WindowState != FormWindowState.Minimized)
+                lastVisibleState = source.WindowState;
+        }
+
+        /// <summary>
+        /// Returns the bounds unchanged if they touch any screen, otherwise centres them on the
+        /// primary screen, for example when the monitor they were saved on is gone.
+        /// </summary>
+        private static Rectangle KeepOnScreen(Rectangle bounds)
+        {
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(bounds)) return bounds;
+            }
+
+            Rectangle area = Screen.PrimaryScreen.WorkingArea;
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            return new Rectangle(area.X + (area.Width - width) / 2, area.Y + (area.Height - height) / 2, width, height);
         }
 
         private static void CreateToolbars(WinForms.Menu.CommandTree tree, IMainForm mainForm)
@@ -182,5 +245,7 @@
         private readonly IDictionary<string, IWorkspace> workspaces = new Dictionary<string, IWorkspace>();
         private CommandTree commandTreeRoot;
         private IMainForm form;
+        // Last state of the form other than Minimized.
+        private FormWindowState lastVisibleState = FormWindowState.Normal;
     }
 }
